The alliance main page goes stale once the player has no union, for example after leaving it. A member refresh with no union leaves the old name, leader, money, prestige, member count, server, notice and member rows on screen. The manage panel and the application badge also stay as they were. The leader's server label can also keep another union's server when no member matches the leader's gang. A notice edit confirmed after the union is gone, or after the leader has changed, is still sent. The page should show only what belongs to the current union.

The page fills itself entirely in RefreshUI from Client.GVGMgr.m_MyUnion. That method only does anything inside `if(union!=null)`. When the union is null it leaves every label, the rollback copy before_callboard and the table exactly as they were. The member-refresh event RefreshKingUnionMember goes straight to RefreshUI. The page stays subscribed while enabled, and it offers the exit action through SendKingExitUnion. So the player can leave the union while looking at the page. If the manager then clears m_MyUnion and raises the member refresh, which is probably how leaving is signalled, the refresh is a no-op and the page keeps showing the union the player just left.

Here is a concrete case. The page shows union "X" with three member rows, and then m_MyUnion becomes null and RefreshUI runs. Today m_AllianceName.text stays "X", the three rows stay in the table, and the notice stays in m_callboard. The manage panel stays open if it was open, and the badge m_pop stays lit if it was lit. With the fix, all labels become empty and the table reloads with zero rows. The manage panel and the badge are hidden.

There is a related inconsistency in OnDisable. It clears memberList but does not reload the table. Its own comment admits that if the union is null on the next enable, RefreshUI skips the reload. In that case NumberOfRowsForTableView reports 0 while the table still holds the cells it built earlier. Sending the null case through a reload keeps the data source and the table in step, and I correct that comment to match.

A second stale spot sits inside the non-null branch. The loop that looks for the member whose gang_id equals union.leader_gang_id writes m_masterGang.text only on a match. The comment says that otherwise the label keeps its previous text. Suppose union B's member list has no entry for its leader gang. Today the label then keeps union A's server name, which is wrong information and not just missing information. I clear the label just before the loop. A match fills it as before, and no match leaves it empty.

For the null case I put the clearing in one private method instead of writing it inline. It empties the seven labels and before_callboard, hides m_manage and m_pop, empties memberList and calls m_tableView.ReloadData(). RefreshUI calls it from an else branch. I hide m_pop directly and do not call SetPop. SetPop would reach the same false result with a null union, but that path is indirect, and here the intent is simply that nothing shows. The contribute button is left as it is, because OnEnable decides it from Client.gangManager.IsMasterLeader(), which is about the gang and not about the union.

I choose string.Empty rather than some placeholder text. No placeholder text exists among the texts the page already uses, and inventing one would add a new visible string. Empty labels are the honest state for "no union".

The notice editing has the same staleness problem at two points. ModifyCallBoard returns at once when p is null. That leaves whatever the player typed in m_callboard, while every other refusal path writes before_callboard back. I make the null case restore before_callboard too. After a clear that value is empty, so a typed notice with no union behind it disappears instead of lingering.

The second point is the confirm delegate of the MessageBox. It runs later, after the player answers the dialog, and it sends m_callboard.text unconditionally. Between the focus loss and the confirm, the union may have been left or the leadership may have passed to someone else. The leader check at the top of ModifyCallBoard only held at the moment the dialog opened. Inside the delegate I read m_MyUnion again. If it is null, or if Client.ClientRole.role_id no longer equals its leader_role_id, the delegate restores before_callboard and returns without sending. Otherwise it sends the label text as today, and the existing comment about before_callboard still holds. The cancel delegate is unchanged.

I update the summary of ModifyCallBoard so it mentions these two new refusals. RefreshUnionIntro gets the matching treatment. When its event fires with no union, it now empties the label and before_callboard instead of leaving the old notice. Its summary, "keeps the label and its rollback copy in step with the server's notice", is then true in that case as well.

Several things stay as they are. The sends, the permission checks for the manage panel and the exit, and the pray handling keep their behaviour. The member rows still come from GetSortUnionMember. TableViewCellAtIndexPath still indexes memberList, and after a clear the table asks for zero rows, so it is never called with a stale index. The scene setup adds this component, assigns m_memberPerfab and m_manage, and attaches an input controller to m_callboard. None of that touches the members whose signatures I keep, so it works as before.

A test should pin down the following. After RefreshUI with a null union, every label is empty, NumberOfRowsForTableView returns 0, and m_manage and m_pop are inactive. When the leader gang is absent from the member list, m_masterGang is empty even if it held text before. A confirm that runs after m_MyUnion became null, or after leader_role_id changed away from the player's role_id, sends nothing and puts before_callboard back into the label. A confirm with an unchanged leader still sends the typed text.

@@ -73,8 +73,8 @@
 		Singleton<Client>.Instance.UpdateUnionMoney -= RefreshMoney;
 		Singleton<Client>.Instance.CloseKingManage -= OnCloseManageAlliance;
 		Singleton<Client>.Instance.ApplyUnion -= RefreshUnionApplyPop;
-		// Emptied on disable. If the union is null on the next enable, RefreshUI skips the reload
-		// and the list stays empty.
+		// Emptied on disable. On the next enable RefreshUI either refills it from the union or,
+		// without a union, clears the whole page and reloads the table empty.
 		memberList.Clear();
 	}
 	
@@ -127,7 +127,8 @@
 			m_MyCon.text = union.prestige.ToString();
 			m_peopleNum.text = string.Format("{0}/{1}",union.memberNum,union.memberLimit);
 			// Looks among the members for the leader's gang to show its server. If none matches,
-			// the label keeps its previous text.
+			// the label stays empty rather than keeping another union's server.
+			m_masterGang.text = string.Empty;
 			foreach(PBUnionMember p in union.unionMember)
 			{
 				if(p.gang_id == union.leader_gang_id)
@@ -144,6 +145,32 @@
 			memberList.AddRange(Client.GVGMgr.GetSortUnionMember());
 			m_tableView.ReloadData();
 		}
+		else
+		{
+			// Without a union (for instance after leaving it) nothing of the previous one may
+			// stay on the page.
+			ClearUI();
+		}
+	}
+	
+	/// <summary>
+	/// Empties every label, the rollback notice and the member table, and hides the manage
+	/// panel and the badge.
+	/// </summary>
+	private void ClearUI()
+	{
+		m_masterName.text = string.Empty;
+		m_AllianceName.text = string.Empty;
+		m_money.text = string.Empty;
+		m_MyCon.text = string.Empty;
+		m_peopleNum.text = string.Empty;
+		m_masterGang.text = string.Empty;
+		m_callboard.text = string.Empty;
+		before_callboard = string.Empty;
+		m_manage.SetActiveRecursively(false);
+		m_pop.SetActiveRecursively(false);
+		memberList.Clear();
+		m_tableView.ReloadData();
 	}
 	
 	/// <summary>
@@ -206,14 +233,17 @@
 	/// <summary>
 	/// Handles a focus change on the notice. Gaining focus restores the last server text. Losing
 	/// focus with changed text asks for confirmation, then sends the new text or restores the old
-	/// one. A player whose role is not the union leader's always gets the old text back, and
-	/// unchanged text is left alone.
+	/// one. A player whose role is not the union leader's, or who has no union, always gets the
+	/// old text back, and unchanged text is left alone. A confirmation that comes after the
+	/// union is gone or its leader has changed sends nothing and restores the old text.
 	/// </summary>
 	void ModifyCallBoard(bool focus)
 	{
 		PBUnion p = Client.GVGMgr.m_MyUnion;
 		if(p==null)
 		{
+			// No union to edit the notice of; drop whatever was typed.
+			m_callboard.text = before_callboard;
 			return;
 		}
 		if(Client.ClientRole.role_id!=p.leader_role_id)
@@ -237,6 +267,14 @@
 		MessageBox messbox = new MessageBox();
 		messbox.Show(CDataMgr.GetText(9049), gameObject,delegate()
 		{
+			// The union may be gone or have a new leader by the time the player confirms; then
+			// the edit is dropped instead of being sent.
+			PBUnion cur = Client.GVGMgr.m_MyUnion;
+			if(cur==null || Client.ClientRole.role_id!=cur.leader_role_id)
+			{
+				m_callboard.text = before_callboard;
+				return;
+			}
 			// Sends the label text as it is at confirm time; before_callboard updates only when
 			// RefreshUnionIntro runs.
 			CClientSendMessage.SendKingModifyUnionInfo(m_callboard.text);
@@ -261,6 +299,11 @@
 			m_callboard.text = p.intro;
 			before_callboard = p.intro;
 		}
+		else
+		{
+			m_callboard.text = string.Empty;
+			before_callboard = string.Empty;
+		}
 	}
 	public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView,int index)
 	{
